Two things go wrong when the calendar pauses for an event. First, the day timer is only reset in Start, so after the player presses the start button or closes any event panel, the next day ticks on the very first frame. That day's event roll can open another panel at once. Second, on ordinary days the panel opens and time stops, but the in-progress marker stays visible, unlike on days 11, 20, 29 and 30. Every pause should look the same, and after resuming a full second of play should pass before the next day.

The calendar works through two pieces of static state. The flag `eventContinued` gates `Update`. The pair `time_current` / `time_previous` measures when the next day is due. While the flag is set, each frame stores `Time.time` in `time_current`. Once `Math.Abs(time_current - time_previous)` is strictly greater than 1.0, the frame copies the current time into `time_previous`, calls `UpdateUI`, and lets `GameDataManager` refresh. `UpdateUI` advances the date and then calls `CheckEvent` for the new day. When `CheckEvent` opens a panel it clears the flag, and the calendar stays frozen until some panel calls `MonthPlanContinue`.

The weak point is that `time_previous` is written in only two places: `Start`, and the tick inside `Update`. `MonthPlanContinue` sets the flag back to true and shows the `NextYear_ZhanLueZhong` marker, but it leaves the timestamps alone. `time_previous` therefore still holds the moment of the last tick, or the moment `Start` ran. Almost any real pause lasts longer than a second, so on the first frame after resuming the difference is already above 1.0 and a day passes at once.

Here is a concrete case under the present lines. `Start` runs at `Time.time` 0.5, so `time_previous` is 0.5. The player presses the start button at 12.0. The first frame with the flag set comes at 12.02, the difference is 11.52, and the first day ticks immediately instead of at 13.0. A second case: a panel opens on day 5 at 40.0, which is also when `time_previous` was set by that tick. The player spends 25 seconds reading and closes the panel at 65.0. The next frame ticks day 6 straight away and rolls its event, which can put a second panel on screen within the same frame the player dismissed the first. The comment on `Update` promises that a long frame still advances only one day, and that holds. But a paused stretch is effectively counted as time already spent toward the next day, which defeats the one-day-per-second pace the class is built around.

The fix I want is to restart the timer whenever play resumes. I will give the two lines that set both timestamps to the current time a small static method of their own. `Start` will call it, replacing its inline copy, and `MonthPlanContinue` will call it right after setting the flag. The method is static because the timer fields are static and shared by every instance. `MonthPlanContinue` is reached through `GetInstance()` from `StartMonthPlan` and from the event panels, so whichever instance handles the call resets the one shared timer.

I considered placing the reset in `Update`, for example by detecting the first frame after the flag turns true. That needs an extra piece of "was paused" state and couples the check to frame timing. Resetting at the single entry point that resumes the calendar is simpler. Every resume goes through `MonthPlanContinue`, including the start button, since `StartMonthPlan` calls it before touching the marker. I also rejected resetting the timer when the panel opens. That would not help: the pause length is what matters, and it is only known when play resumes.

After the change, the first example behaves differently. Pressing the button at 12.0 sets `time_previous` to 12.0. The frame at 12.02 sees 0.02 and does nothing. The first day ticks on the first frame past 13.0, because the comparison is strictly greater than 1.0. In the second example, closing the panel at 65.0 means day 6 arrives just after 66.0, and any panel it rolls appears a second after the previous one was closed.

The second problem sits in the branch at the end of `CheckEvent`. Days 11, 20, 29 and 30 each spawn their panel, clear the flag and hide the `NextYear_ZhanLueZhong` marker. The final `else` handles every other flagged day. It spawns panel 1 and clears the flag but never hides the marker, and the comment above the branch states this outright. The calendar is just as paused on those days, yet the marker that signals the plan is running stays on screen while the player is meant to answer a panel. That is inconsistent with the other four cases and misleading. `MonthPlanContinue` re-shows the marker on every resume anyway, so hiding it on every pause loses nothing.

To remove the duplication that let this case drift, I will add a private `PauseForEvent(int index)` next to `CheckEvent`. It spawns the panel through `SetActionPanelActive`, clears `eventContinued` and hides the marker. It relies on `nextYearObj` having been looked up at the top of `CheckEvent`, which is its only caller, so it does not repeat that lookup.

The branch itself becomes an early return when the current day's slot is not flagged, followed by a plain day-to-index mapping. That mapping gives 2 for day 11, 4 for day 20, 3 for day 29, 0 for day 30, and 1 otherwise. I checked that this matches the old conditions in every case. Take day 11 with slot 10 unset: before, the four day-specific tests failed and the `else` checked the same unset slot and did nothing; now the early return does nothing. Day 30 always has its slot set, so it still always opens panel 0. Day 29 opens panel 3 only when slot 28 is set, which still happens only in month 12. The rolls above the branch stay exactly as they are, including the forced `false` on slot 10, so panel 2 still never opens through that path. The only behavioural difference in this method is that ordinary flagged days now hide the marker too.

Several comments become false and need mending. The class header should say that a pause hides the in-progress marker, and that resuming restarts the day timer so the next day comes a full second after play resumes. The comment over the branch must drop the "unlike the others, leaves the marker visible" clause and state that every panel pauses the same way. The comment in `Update` should add that the timer restarts on resume, so time spent with a panel open never counts toward the next day.

Callers keep working unchanged. `MonthPlanContinue`, `StartMonthPlan`, `SetActionPanelActive` and `GetInstance` keep their signatures, and the event panels that call `MonthPlanContinue` need nothing new. The host scene adds the component and assigns `buluoEvents_prefab` before `Start` runs, and that path is untouched. One edge is a call to `MonthPlanContinue` before `Start` has run. In that case `Start` still overwrites the flag with false and resets the timer, as it does today, so nothing gets worse there. `Time.time` does not advance while the time scale is zero, so a paused game still does not eat into the second.

A test should pin four things. After `MonthPlanContinue` is called at some time T, frames up to and including T + 1.0 must leave the date unchanged, and the first frame past T + 1.0 must advance it by exactly one day. A forced event on an ordinary day, for example day 5 with slot 4 flagged, must open panel 1, clear the flag and leave the marker inactive. Days 11, 20, 29 and 30 must still open panels 2, 4, 3 and 0 respectively when their slots are set. Finally, an unflagged ordinary day must open nothing and keep the flag set.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game calendar: while a flag is set, Update advances one day per second of play,
  * stores the new date in GameDataManager and the date label, then rolls which event panel, if any,
- * to spawn for that day. Spawning an event clears the flag, which pauses time until an event panel
- * calls MonthPlanContinue. Calendar state is static, so every instance shares one date timer and
- * prefab list, and Start must run before the first day ticks.
+ * to spawn for that day. Spawning an event clears the flag and hides the in-progress marker, which
+ * pauses time until an event panel calls MonthPlanContinue. Resuming restarts the day timer, so the
+ * next day comes a full second of play after the calendar continues, never on the resuming frame.
+ * Calendar state is static, so every instance shares one date timer and prefab list, and Start must
+ * run before the first day ticks.
  */
 using UnityEngine;
 using System;
@@ -59,8 +61,7 @@
 	void Start () {
 		label_date = GameObject.Find("Date_Label").GetComponent<UILabel>();
 		nextYearObj = GameObject.Find("NextYear_Button");
-		time_current = Time.time;
-		time_previous = time_current;
+		ResetDayTimer();
 		eventContinued = false;
 
 		buluoEvents_prefabs = new GameObject[buluoEvents_prefab.Length];
@@ -101,16 +102,39 @@
 	}
 
 	/// <summary>
+	/// Starts counting the next day from now, so time spent paused never counts toward it.
+	/// </summary>
+	private static void ResetDayTimer()
+	{
+		time_current = Time.time;
+		time_previous = time_current;
+	}
+
+	/// <summary>
 	/// 继续外部事件
 	/// </summary>
 	public void MonthPlanContinue()
 	{
 		eventContinued = true;
+		// The timer still holds the last tick from before the pause; restart it so the first day
+		// after resuming passes a full second later instead of on the next frame.
+		ResetDayTimer();
 		if (nextYearObj == null)
 		{
 			nextYearObj = GameObject.Find("NextYear_Button");
 		}
 		nextYearObj.transform.Find("NextYear_ZhanLueZhong").gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Opens the event panel at the given index and pauses the calendar until MonthPlanContinue,
+	/// hiding the NextYear_ZhanLueZhong marker while the panel waits for the player.
+	/// </summary>
+	private void PauseForEvent(int index)
+	{
+		SetActionPanelActive(index);
+		eventContinued = false;
+		nextYearObj.transform.Find("NextYear_ZhanLueZhong").gameObject.SetActive(false);
 	}
 
 	private void CheckEvent(int day)
@@ -168,41 +192,32 @@
 		eventDate[29] = true;
 
 		// Only the slot for the current day matters: days 11, 20, 29 and 30 map to panels 2, 4, 3
-		// and 0, and any other flagged day opens panel 1 but, unlike the others, leaves the
-		// NextYear_ZhanLueZhong marker visible.
-		if (day == 11 && eventDate[day - 1] == true)
-		{
-			SetActionPanelActive(2);
-			eventContinued = false;
-			nextYearObj.transform.Find("NextYear_ZhanLueZhong").gameObject.SetActive(false);
-
-		}
-		else if (day == 20 && eventDate[day - 1] == true)
-		{
-			SetActionPanelActive(4);
-			eventContinued = false;
-			nextYearObj.transform.Find("NextYear_ZhanLueZhong").gameObject.SetActive(false);
-
-		}
-		else if (day == 29 && eventDate[day - 1] == true)
-		{
-			SetActionPanelActive(3);
-			eventContinued = false;
-			nextYearObj.transform.Find("NextYear_ZhanLueZhong").gameObject.SetActive(false);
-		}
-		else if (day == 30 && eventDate[day - 1] == true)
-		{
-			SetActionPanelActive(0);
-			eventContinued = false;
-			nextYearObj.transform.Find("NextYear_ZhanLueZhong").gameObject.SetActive(false);
-		}
-		else
-		{
-			if (eventDate[day - 1] == true)
-			{
-				SetActionPanelActive(1);
-				eventContinued = false;
-			}
+		// and 0, and any other flagged day opens panel 1. Every panel pauses the calendar the same
+		// way and hides the NextYear_ZhanLueZhong marker until MonthPlanContinue shows it again.
+		if (eventDate[day - 1] == false)
+		{
+			return;
+		}
+
+		if (day == 11)
+		{
+			PauseForEvent(2);
+		}
+		else if (day == 20)
+		{
+			PauseForEvent(4);
+		}
+		else if (day == 29)
+		{
+			PauseForEvent(3);
+		}
+		else if (day == 30)
+		{
+			PauseForEvent(0);
+		}
+		else
+		{
+			PauseForEvent(1);
 		}
 	}
 
@@ -245,7 +260,8 @@
 		{
 			time_current = Time.time;
 			// At most one day passes per frame once over a second has gone by since the last tick,
-			// so a long frame still advances only one day.
+			// so a long frame still advances only one day. The timer restarts whenever play resumes,
+			// so time spent with an event panel open never counts toward the next day.
 			if (Math.Abs(time_current - time_previous) > 1.0f)
 			{
 				time_previous = time_current;
